Setting up the two teams for a group battle is written out twice in InitPlayPlayer.Play, once for the left team and once for the right. The two passes follow the same bench layout and differ only in which team they read, which parent they fill, the orientation they pass and the direction the columns grow. Any adjustment to spacing, seating or visibility has to be made twice, and missing one leaves the sides uneven. Please have the setup rules stated once and applied to both sides, with every player appearing exactly where and how they do today.

Play builds the left team and then does the whole job again for the right. The second pass resets count, allCount, x and y, walks battleStage.RightGroupInfo.Collection, instantiates an Item_BattlePlayer for each player, fills it through SetInfo and stores it in BattlePlayerScript. It then applies bench, seat and visibility rules that are meant to mirror the left side. Even the comment there says that the right side mirrors the left, which is a fair sign that this is one rule written down twice.

What really varies is small. The left pass reads LeftGroupInfo, parents to LeftPlayer, passes EnumOrient.Left and moves x by minus 90 at each new column. The right pass reads RightGroupInfo, parents to RightPlayer, passes EnumOrient.Right and moves x by plus 90. The starting point of x = 0 and y = 56, the depth of -10, the 0.6 scale and the item name built from count + 1 are identical. Nothing ties the two copies together, so a change to any of these in one pass leaves the other behind without a compiler complaint.

I want one private method, InitSide, that takes an EnumOrient and does the work for that side. Play then calls it for Left and for Right, in that order, so the left widgets still all exist before the first right one is created. The orientation is the natural parameter, because SetInfo already needs it and the other three differences follow from it: the group, the parent and a signed columnStep.

I could instead pass the collection, the parent and the step as separate arguments. That would let a caller combine the left team with the right parent or the wrong step, and it would make the signature spell out types that this code never names. Choosing them inside InitSide from one flag keeps each combination consistent. I use var for the group and the parent for the same reason. The conditional expressions need the left and right members to share a type, which they probably do given how identically both are used; the compiler confirms that at once.

Another option is to extract only small pieces, such as the position arithmetic, and keep two loops. That still leaves two instantiation calls and two sets of counters to keep in step, so it solves only part of the problem. Computing positions directly from the bench index would also work, but the running x and y are already correct, and keeping them means that the only arithmetic to change is the column shift.

Take a sixth benched player on the right. After five benched players, the present loop has count at 5, so it has reset y to 56 and added 90 to x once. The sixth widget is created at (90, 56, -10) with name index 6, and CurrentIndex becomes 5. With InitSide(EnumOrient.Right), columnStep is 90f, the same reset happens at count 5, and x += columnStep gives 90 again. The position, index and orientation come out the same.

On the left, the same player currently ends up at x = -90, because the column change does x -= 90. InitSide(EnumOrient.Left) sets columnStep to -90f, and adding it to 0 also gives -90, with y back at 56. These are small whole numbers that a float holds exactly, so there is no rounding difference even after several columns.

Seated players are the case that could break quietly. In the right pass, a player with a nonzero Position gets OnPitch and ContinueWinCount and does not advance count, x or y, so the next benched player is created at the same bench slot. The right pass also hides a benched widget once count is above 15, which means the sixteenth onward. Both rules must hold for each side through the shared loop. The counters are locals of InitSide, so the right side starts from zero without the explicit resets it needs today.

The comments need care too. The one saying that the shift goes to the left on this side, and the example that puts the sixth benched player at x = -90, are both only half true once the loop serves two sides, so they have to name both directions. Nothing changes for callers: GroupBattleStage constructs the player with new InitPlayPlayer(this), and both the constructor and the public Play keep their shape. One small internal difference is that the group and the parent are read once per side, before the loop, which is harmless as long as those members are plain accessors, as they probably are.

A test should run Play with both teams holding at least sixteen benched players and one seated player in the middle. It should pin the position, CurrentIndex and active state of the first, fifth, sixth and sixteenth benched widgets, expecting x to be mirrored between sides and y to be equal. It should also check that each widget sits under its own side's parent, and that the seated player takes up no bench slot.

@@ -18,22 +18,39 @@
     public override void Play()
     {
         ////左侧
+        InitSide(EnumOrient.Left);
+
+        ////右侧
+        InitSide(EnumOrient.Right);
+    }
+
+    /// <summary>
+    /// 初始化一侧的玩家.
+    /// </summary>
+    /// <param name="orient">玩家所在的一侧.</param>
+    private void InitSide(EnumOrient orient)
+    {
+        bool isLeft = orient == EnumOrient.Left;
+        var groupInfo = isLeft ? battleStage.LeftGroupInfo : battleStage.RightGroupInfo;
+        var parent = isLeft ? battleStage.LeftPlayer : battleStage.RightPlayer;
+        float columnStep = isLeft ? -90f : 90f;
         int count = 0;
         // Builds one Item_BattlePlayer per player in Collection order and links it through
         // BattlePlayerScript, which every later step uses to reach the widget. Benched players
         // (Position 0) fill columns of five downward from y = 56 in steps of 110. After every
-        // fifth one the column shifts 90 units outward, to the left on this side.
-        int allCount = battleStage.LeftGroupInfo.Collection.Count;
+        // fifth one the column shifts 90 units outward: to the left on the left side, to the
+        // right on the right side. The name index passed is the bench count plus one.
+        int allCount = groupInfo.Collection.Count;
         float x = 0f;
         float y = 56f;
-        foreach (GroupPlayerInfo player in battleStage.LeftGroupInfo.Collection)
+        foreach (GroupPlayerInfo player in groupInfo.Collection)
         {
-            Item_BattlePlayer battlePlayer = UIManager.InistateGameObject<Item_BattlePlayer>("Component/Item_BattlePlayer", CommonUntils.GetListItemNameByListCount("Item_BattlePlayer", count + 1, allCount), battleStage.LeftPlayer, new UnityEngine.Vector3(x, y, -10f), new UnityEngine.Vector3(0.6f, 0.6f, 1f));
-            battlePlayer.SetInfo(player.PlayerName, player.Sex, player.Job, player.CurrentBlood, player.TotalBlood, EnumOrient.Left);
+            Item_BattlePlayer battlePlayer = UIManager.InistateGameObject<Item_BattlePlayer>("Component/Item_BattlePlayer", CommonUntils.GetListItemNameByListCount("Item_BattlePlayer", count + 1, allCount), parent, new UnityEngine.Vector3(x, y, -10f), new UnityEngine.Vector3(0.6f, 0.6f, 1f));
+            battlePlayer.SetInfo(player.PlayerName, player.Sex, player.Job, player.CurrentBlood, player.TotalBlood, orient);
             player.BattlePlayerScript = battlePlayer;
             // Example: benched players 1 to 5 sit at x = 0 with y = 56, -54, -164, -274 and -384,
-            // and the sixth starts a new column at x = -90, y = 56. CurrentIndex records this
-            // bench order.
+            // and the sixth starts a new column at y = 56, with x = -90 on the left side and
+            // x = 90 on the right. CurrentIndex records this bench order.
             if (player.Position == 0)
             {
                 battlePlayer.CurrentIndex = count;
@@ -42,7 +59,7 @@
                 if (count % 5 == 0)
                 {
                     y = 56f;
-                    x -= 90;
+                    x += columnStep;
                 }
             }
             else
@@ -61,39 +78,5 @@
                 battlePlayer.gameObject.SetActive(false);
             }
         }
-
-        ////右侧
-        count = 0;
-        allCount = battleStage.RightGroupInfo.Collection.Count;
-        x = 0f;
-        y = 56f;
-        foreach (GroupPlayerInfo player in battleStage.RightGroupInfo.Collection)
-        {
-            // The right side mirrors the left, with columns moving 90 units to the right; the name
-            // index passed is the bench count plus one.
-            Item_BattlePlayer battlePlayer = UIManager.InistateGameObject<Item_BattlePlayer>("Component/Item_BattlePlayer", CommonUntils.GetListItemNameByListCount("Item_BattlePlayer", count + 1, allCount), battleStage.RightPlayer, new UnityEngine.Vector3(x, y, -10f), new UnityEngine.Vector3(0.6f, 0.6f, 1f));
-            battlePlayer.SetInfo(player.PlayerName, player.Sex, player.Job, player.CurrentBlood, player.TotalBlood, EnumOrient.Right);
-            player.BattlePlayerScript = battlePlayer;
-            if (player.Position == 0)
-            {
-                battlePlayer.CurrentIndex = count;
-                y -= 110f;
-                count++;
-                if (count % 5 == 0)
-                {
-                    y = 56f;
-                    x += 90;
-                }
-            }
-            else
-            {
-                player.BattlePlayerScript.OnPitch(player.Position);
-                player.BattlePlayerScript.ContinueWinCount = player.ContinueWin;
-            }
-            if (player.Position == 0 && count > 15)
-            {
-                battlePlayer.gameObject.SetActive(false);
-            }
-        }
     }
 }
